When a transfer mail cannot be fully prepared, the player can be shown a broken message. If something fails after the sentence is loaded but before the player and the team are both linked, the mail displays the raw #j1 and #t1 markers. Likewise, if the optional closing phrase cannot be fetched, the mail loses its two pictures, although nothing is wrong with them. A transfer mail should never show an unlinked marker: its body should be either properly linked or empty. A failing closing phrase should cost only that phrase. Mails that prepare normally must look exactly as they do today.

GetContenuEmail collects two results for the final GetDefaultTextBlock call: the string contenu and the list hyperlinks. Both are declared before the try block and both are read after it, whatever happens inside. So whatever value they hold when an exception is thrown is what the player sees. The catch logs and swallows, which is right for a mail screen, but it means that every intermediate state of those two variables is a possible final state.

That is where the defect lies. The present code writes the MESSAGE_7_0 template straight into contenu, and only then reads equipe.IdEquipe for the image array and calls AjouterUnJoueur and AjouterUneEquipe. Between the assignment and the end of the second call, contenu holds a sentence whose #j1 and #t1 tokens have no matching link. If anything throws in that stretch, the half-prepared sentence goes to GetDefaultTextBlock. The comment in the catch even describes this as showing the template without its suffix, which sounds harmless but leaves out the unbound tokens.

Take a concrete case: equipe is null because the team can no longer be found, and suppose the template reads "#j1 rejoint #t1". Today contenu becomes that sentence, equipe.IdEquipe throws a NullReferenceException, and the block is built from "#j1 rejoint #t1" with an empty link list. The raw markers are then probably displayed as they are, since nothing tells the text block what they stand for. With the new order the same exception leaves contenu as the empty string and hyperlinks as the empty list, so the block is empty.

There is a narrower variant. If AjouterUnJoueur succeeds and AjouterUneEquipe throws, hyperlinks already has the player while the team token is still bare, so the sentence is half right. I want that case to behave like the previous one. The cleanest rule is that text and links become visible together or not at all, so I keep the template in a local texte and the links in a local liens, and hand both over only once the second call has returned. The assignments to contenu and hyperlinks then sit side by side after the last step that can leave a token unbound.

An alternative is to keep filling contenu early and reset it to empty in the catch. I reject it because the catch also covers SetImages. A failure there comes after the text is complete and today still leaves the whole sentence readable; a blanket reset would throw away a good body. Testing only equipe for null before loading the template is also too narrow, since it says nothing about a failure inside the two link calls. Working on locals covers every failure point without listing them.

I also consider replacing a missing team with some neutral wording, so that the player part could still be read. That would need a text in every language and both genders, and I have no existing resource key for it. An empty body is already what the comment at the top promises when the player or team lookup throws, so extending that outcome to the later failures gives one consistent behaviour rather than a third kind of message.

The second weakness is the closing phrase. It is optional: Info3 equal to 2 picks MESSAGE_8_2, equal to 1 picks MESSAGE_8_1, and any other value adds nothing. Yet its lookup sits in the same try, ahead of SetImages. With Info3 at 2 and a lookup that throws, control leaves the block before the images are set, so the mail keeps its base sentence but never receives its pictures. Whether GetStringFromResources really throws on a missing key still has to be checked, but the code should not let the least important part of the mail decide the fate of the rest.

Moving SetImages ahead of the phrase would not solve this properly, because a failure in SetImages would then cost the phrase, which it does not do now. Instead I put the choice of phrase in a small private method, RecupererPhraseFinale, with its own try and catch in the same style. It returns the phrase with its leading space, or the empty string when Info3 is neither 1 nor 2 or when the lookup fails. For that last case the sentence stays linked, simply ends after the template, and the images are set as usual.

Healthy mails must not move at all. With Info3 at 1, today contenu ends up as the template, a space, and the MESSAGE_8_1 text with the sex suffix; under the new code it is the same concatenation, built from texte and the returned phrase. With Info3 at 0 it is the template alone in both. The image ids stay in the order player, team, next to 0 and 1, and the links are added in the same order with the same arguments.

The link calls take the list by ref, so they are free to replace it as well as append to it. Passing liens by ref and then assigning hyperlinks = liens is correct either way. That also rules out copying items into the outer list beforehand. The constructor is untouched, so creating a MessageEmailType7 from a message works as before.

One visible side effect concerns the log. A failure while fetching the phrase is now recorded from RecupererPhraseFinale rather than from GetContenuEmail, so the method name in that entry probably changes. Several comments also need to follow the behaviour: the one above contenu, the one about the sex string, since the MESSAGE_8 keys are now built in the helper, and the one in the catch, which would otherwise still promise a template without its suffix.

A test should pin down four outcomes: a null equipe gives an empty text with no links; a failure in AjouterUneEquipe gives the same; a failing phrase with Info3 at 2 still yields the linked sentence and one SetImages call; and a failing SetImages still leaves the full text. Healthy mails with Info3 at 0, 1 and 2 should be compared with their present text. These calls are static and tied to Unity objects, so checking this by hand in the game is probably the realistic route at first.

@@ -50,11 +50,14 @@
         /// La méthode permettant de récupérer le gameObject du contenu du mail = du mail à afficher
         /// </summary>
         /// <param name="control">Le control</param>
-        /// <returns>Le gameobject</returns>
+        /// <returns>
+        /// Le gameobject ; son texte est vide si le joueur et l'équipe n'ont pas pu être liés
+        /// </returns>
         public override GameObject GetContenuEmail(MessagingScript control)
         {
-            // The body stays empty if the player or team lookup throws, and an empty block is then
-            // returned.
+            // The text and its links are filled in together, once every token of the template is
+            // bound. If anything throws before that, for example the player or team lookup, both
+            // stay empty and an empty block is returned.
             var contenu = string.Empty;
             var hyperlinks = new List<AffichageDesHyperlinks>();
 
@@ -70,45 +73,32 @@
                
 
                 var joueurId = joueur.EtatCivil.IdJoueur;
-                // The sex string chosen here is appended to every resource key below to pick the
-                // gendered wording.
+                // The sex string chosen here is appended to every resource key of this message,
+                // including those of the closing phrase, to pick the gendered wording.
                 sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
 
                 // The template's #j1 and #t1 tokens are bound to the player and team on the lines
                 // below. No renumbering is needed because no other sentences are merged into this
-                // message.
-                contenu = Localisation.GetStringFromResources("MESSAGE_7_0" + sexe);
+                // message. The template and its links stay local until both tokens are bound, so a
+                // failure in between cannot show a raw token.
+                var texte = Localisation.GetStringFromResources("MESSAGE_7_0" + sexe);
+                var liens = new List<AffichageDesHyperlinks>();
                 var imagesIds = new int[] { joueurId, equipe.IdEquipe };
 
-                AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref hyperlinks, false);
-                AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref hyperlinks);
+                AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref liens, false);
+                AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref liens);
 
-                // This is the extra phrase added after the template. It stays empty, leaving only
-                // the base text, unless Info3 is 1 or 2.
-                var equipeFinal = string.Empty;
-       
-                // An Info3 of 2 selects MESSAGE_8_2 and an Info3 of 1 selects MESSAGE_8_1, both
-                // with the sex suffix. The two checks exclude each other, so at most one phrase is
-                // added.
-                if (this.Info3 == 2)
-                {    
-                    // The leading space joins the phrase to the end of the template sentence.
-                    equipeFinal = " " + Localisation.GetStringFromResources("MESSAGE_8_2" + sexe);                   
-                }
+                // Both tokens are bound: the text can now be shown, with its closing phrase if any.
+                contenu = texte + RecupererPhraseFinale(sexe);
+                hyperlinks = liens;
 
-                if (this.Info3 == 1)
-                {
-                    equipeFinal = " " + Localisation.GetStringFromResources("MESSAGE_8_1" + sexe);
-                }                
-
-                contenu = contenu + equipeFinal;
                 // The ids are in the order player, team, next to the array 0, 1.
                 control.SetImages(imagesIds, new int[] { 0, 1 });
             }
             catch (Exception e)
             {
-                // Any exception is logged and swallowed. If it happens after the template is
-                // loaded, the template is still shown, without its suffix.
+                // Any exception is logged and swallowed. Before both tokens are bound, it leaves
+                // the body empty. If only the images fail, the full text is still shown.
                 Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
 
@@ -116,6 +106,37 @@
             return GetDefaultTextBlock(contenu, hyperlinks, TextAlignmentOptions.Left);
         }
 
+        /// <summary>
+        /// Récupère la phrase facultative ajoutée après le texte de base
+        /// </summary>
+        /// <param name="sexe">Le suffixe de sexe des clés de ressources</param>
+        /// <returns>La phrase précédée d'un espace, ou une chaîne vide</returns>
+        private string RecupererPhraseFinale(string sexe)
+        {
+            try
+            {
+                // An Info3 of 2 selects MESSAGE_8_2 and an Info3 of 1 selects MESSAGE_8_1, both
+                // with the sex suffix. Any other value adds no phrase.
+                if (this.Info3 == 2)
+                {
+                    // The leading space joins the phrase to the end of the template sentence.
+                    return " " + Localisation.GetStringFromResources("MESSAGE_8_2" + sexe);
+                }
+
+                if (this.Info3 == 1)
+                {
+                    return " " + Localisation.GetStringFromResources("MESSAGE_8_1" + sexe);
+                }
+            }
+            catch (Exception e)
+            {
+                // The phrase is optional: losing it must not cost the mail its text or images.
+                Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
